The two buttons in the publish details tool strip, chart options and person/media options, do nothing when clicked today. Nothing responds to them and neither button shows which set of options is active, so the strip looks interactive but is dead. The view should remember which of the two option pages is selected and show it by checking that button. When the user picks the other page, it should notify whoever owns the view so the matching edit control can be handed back. Code should also be able to read and set the selection.

The view is a small host. It holds a caption panel that receives one edit control from its presenter through SetEditControl, and next to it a ToolStripEx with two buttons, toolStripButtonChartOptions and toolStripButtonPersonMediaOptions. The constructor gives the buttons their images and the strip a NavStripRenderer. The designer section sets their display style, margin and padding. No Click handler is wired to either button and neither one's Checked state is ever set, so clicking them has no effect and the strip never shows which options are on screen.

The view does not need to decide which edit control belongs to which page. That decision already sits with the presenter, which calls SetEditControl with a control and a report type. The view is missing two things: it should report that the user asked for the other page, and it should show which page is current. I want to add exactly those and leave the existing SetEditControl, caption and colour behaviour alone.

I considered putting a new event on IPublishDetailsEditView so the presenter could subscribe through the interface. That interface is defined elsewhere and probably has other users, so changing it reaches beyond this class. Instead I add a public event and a public property to the concrete class. The controller already holds the view as PublishDetailsEditView, because it creates it with WorkItem.Items.AddNew<PublishDetailsEditView>, so it can subscribe without any interface change. Wiring the presenter to it later remains possible without undoing anything here.

To model the two pages I use a small public enum nested in the class, PublishOptionsPage, with ChartOptions and PersonMediaOptions. Nesting it keeps the new name inside the view that owns the idea and adds no new file. A bool such as "person media selected" would be shorter, but the enum reads clearly at call sites and would take a third button without changing the signature.

The state lives in a private field, _selectedPage, next to _presenter in the private variables region. It starts at ChartOptions. Chart options is the first button in the strip and the publish icon, so it is the natural default. One helper, UpdateOptionsButtons, sets each button's Checked from that field. Because it is the only place that writes Checked, the two buttons can never both be checked or both unchecked after construction. The constructor calls it right after the renderer is assigned, so the initial state shows as soon as the control exists.

SelectedOptionsPage gets and sets the field. Its setter only updates the buttons and deliberately does not raise the event. The property is meant for code that already knows which page it is showing, for example after handing over a person/media control. Raising the event from there would invite a loop in which the presenter sets the page, the event fires, and the presenter reacts to its own change. The XML comment states this so the next reader does not "fix" it.

The user path goes through SelectOptionsPage, a private method that both Click handlers call with their page. If the requested page equals the current one, it refreshes the buttons and returns without raising anything. That covers clicking the already checked button. Without the guard, the owner would probably rebuild the same edit control, and the wait cursor in SetEditControl would flash for nothing. When the page differs, it stores the new value, refreshes the buttons, copies SelectedOptionsPageChanged into a local and raises it with EventArgs.Empty if it is not null. The local copy is the usual pattern and avoids a race with an unsubscribe between the null test and the call.

Plain EventHandler fits because the new page is available from the sender's SelectedOptionsPage. A custom EventArgs type would duplicate that. Using EventHandler and EventArgs needs System, which the file does not import yet, so I add `using System;` at the top of the namespace block next to the existing using lines.

The Click hookups go into InitializeComponent, directly after each button's Padding line. That is where the designer itself would put them, and it keeps the designer able to round-trip the form. The handlers, toolStripButtonChartOptions_Click and toolStripButtonPersonMediaOptions_Click, follow the designer's naming and go in the currently empty Event Handlers region, together with the two private helpers. The region then holds everything related to the strip's behaviour.

Take a run-through. With the current code, the view is built and the user clicks the person/media button: no handler exists, nothing is checked, nothing is raised, and the panel keeps whatever edit control it already holds. With the new code, the view is built and toolStripButtonChartOptions.Checked is true while the other button is false. A click on person/media sets _selectedPage to PersonMediaOptions, flips the two Checked values, and raises SelectedOptionsPageChanged once, with the sender's SelectedOptionsPage reading PersonMediaOptions. A second click on the same button raises nothing and leaves the Checked values as they are. Clicking chart options raises the event again and restores the first state.

A caller will notice exactly two differences. The chart options button now appears checked from the start instead of neither button being checked, and clicks now raise an event that nobody listened for before. Nothing else changes: SetEditControl, SetCaptionText, the preview show and hide, ReceiveFocus, the colour handling and Dispose keep their current lines. The header comment still describes the view correctly, since it only speaks of a two-button tool strip. The comment in ShowPreview, which says the tool strip stays as it is, also remains true, because ShowPreview does not touch the buttons.

The strip has SuppressHighlighting set to true and uses NavStripRenderer. That probably affects hover rendering rather than the checked background, but how the custom renderer draws a checked button still has to be confirmed on screen. If it draws nothing for Checked, the state is still tracked and reported correctly and only the visual cue is missing. Fixing that would be a renderer matter, not something for this view.

A test should pin down the following. After construction, SelectedOptionsPage is ChartOptions and only the chart button is checked. A simulated PerformClick on the person/media button raises SelectedOptionsPageChanged exactly once and flips both Checked values. A second PerformClick on the same button raises nothing. Assigning SelectedOptionsPage from code updates the Checked values but raises no event.

I leave out any automatic swapping of the hosted edit control on a click. The view has no second control to show, and making one up would move the presenter's job into the view. Reporting the choice and showing the selection is the part this class can own.

@@ -9,6 +9,7 @@
  */
 namespace FTM.UI.PublishModule.Views
 {
+	using System;
 	using System.Windows.Forms;
     using System.ComponentModel;
     using Microsoft.Practices.CompositeUI.SmartParts;
@@ -33,6 +34,11 @@
         /// </summary>
         PublishDetailsEditViewPresenter             _presenter;
 
+        /// <summary>
+        /// The options page whose button is currently checked in the tool strip.
+        /// </summary>
+        PublishOptionsPage                          _selectedPage = PublishOptionsPage.ChartOptions;
+
         #endregion Private Instance Variables
 
         #region Protected Controls
@@ -45,6 +51,34 @@
         #endregion Protected Controls
 
         #region Public Accessors
+        /// <summary>
+        /// The option pages a user can pick from the tool strip beside the caption panel.
+        /// </summary>
+        public enum PublishOptionsPage
+        {
+            ChartOptions,
+            PersonMediaOptions
+        }
+
+        /// <summary>
+        /// Raised when the user picks an options page from the tool strip that differs from the
+        /// page currently selected. Whoever owns the view decides which edit control to hand back.
+        /// </summary>
+        public event EventHandler SelectedOptionsPageChanged;
+
+        /// <summary>
+        /// Gets or sets the options page shown as selected in the tool strip. Setting it from code
+        /// only updates the buttons; it does not raise SelectedOptionsPageChanged.
+        /// </summary>
+        public PublishOptionsPage SelectedOptionsPage
+        {
+            get { return _selectedPage; }
+            set
+            {
+                _selectedPage = value;
+                UpdateOptionsButtons();
+            }
+        }
         #endregion Public Accessors
 
         #region Constructors and Destructor
@@ -56,6 +90,8 @@
             this.toolStripButtonChartOptions.Image = GlobalResources.publish;
             this.toolStripButtonPersonMediaOptions.Image = GlobalResources.rpane_artifacts;
             this.toolStripExMain.Renderer = new NavStripRenderer();
+            // Show the initially selected options page as checked.
+            UpdateOptionsButtons();
             // Must run after InitializeComponent: it overwrites the fixed caption-panel colours
             // that the designer code sets.
             SetDisplayColors();
@@ -185,6 +221,42 @@
         #endregion Protected and Private Methods
 
         #region Event Handlers
+        private void toolStripButtonChartOptions_Click(object sender, EventArgs e)
+        {
+            SelectOptionsPage(PublishOptionsPage.ChartOptions);
+        }
+
+        private void toolStripButtonPersonMediaOptions_Click(object sender, EventArgs e)
+        {
+            SelectOptionsPage(PublishOptionsPage.PersonMediaOptions);
+        }
+
+        /// <summary>
+        /// Handles a user pick from the tool strip. Picking the page that is already selected keeps
+        /// its button checked and raises nothing.
+        /// </summary>
+        private void SelectOptionsPage(PublishOptionsPage page)
+        {
+            if (page == _selectedPage)
+            {
+                UpdateOptionsButtons();
+                return;
+            }
+            _selectedPage = page;
+            UpdateOptionsButtons();
+            EventHandler handler = SelectedOptionsPageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The only place the buttons' Checked state is written, so exactly one of them is checked.
+        /// </summary>
+        private void UpdateOptionsButtons()
+        {
+            this.toolStripButtonChartOptions.Checked = (_selectedPage == PublishOptionsPage.ChartOptions);
+            this.toolStripButtonPersonMediaOptions.Checked = (_selectedPage == PublishOptionsPage.PersonMediaOptions);
+        }
 
         #endregion Event Handlers
         #region Designer generated code
@@ -233,6 +305,7 @@
             this.toolStripButtonChartOptions.Margin = new System.Windows.Forms.Padding(2, 1, 0, 2);
             this.toolStripButtonChartOptions.Name = "toolStripButtonChartOptions";
             this.toolStripButtonChartOptions.Padding = new System.Windows.Forms.Padding(5, 2, 5, 2);
+            this.toolStripButtonChartOptions.Click += new System.EventHandler(this.toolStripButtonChartOptions_Click);
             // 
             // toolStripButtonPersonMediaOptions
             // 
@@ -240,6 +313,7 @@
             resources.ApplyResources(this.toolStripButtonPersonMediaOptions, "toolStripButtonPersonMediaOptions");
             this.toolStripButtonPersonMediaOptions.Name = "toolStripButtonPersonMediaOptions";
             this.toolStripButtonPersonMediaOptions.Padding = new System.Windows.Forms.Padding(5, 2, 5, 2);
+            this.toolStripButtonPersonMediaOptions.Click += new System.EventHandler(this.toolStripButtonPersonMediaOptions_Click);
             // 
             // captionPanel1
             //
